The chest's idle shake does not reliably end or restart. A click that lands partway through a shake pass can still be followed by one more twitch, so a chest that is already opening jolts again. Asking for the shake again soon after a click, or while it is already shaking, leaves two shake loops running over each other. A chest set to shake automatically that was clicked earlier gives only a brief twitch when it is shown again. Clicking should silence the shake immediately, at most one loop should ever run, and an auto-shaking chest should shake until clicked each time it is enabled.

The shake is a coroutine that plays the twitch tweens with waits between them and looks at gotTheClick at certain points. Clicked only raises that flag and stops the tweens; it has no hold on the coroutine itself, which stays asleep in whatever wait it has reached. Everything therefore depends on what the coroutine does when it wakes, and on the flag still being set by then. Neither is guaranteed at present.

The first fault is the order of two statements late in a pass. After the 0.3 s wait, ShakeSequence calls twitchTweener3.ManualStart() and only then tests gotTheClick. Take a pass that starts at 0 s and a click at 1.6 s. Twitch 2 has started at 1.5 s, the click stops the tweens, and at 1.8 s the coroutine wakes, starts twitch 3 and only then exits. The player sees a twitch 0.2 s after the click, with nothing left to stop it. Under the new lines the coroutine is stopped at 1.6 s, so the 1.8 s step never happens.

The second fault is that the flag can be cleared before the old loop reads it. Suppose ShakeUntilClicked runs at 0 s, Clicked at 0.2 s and ShakeUntilClicked again at 0.7 s. The first coroutine is still in its 1 s wait. It wakes at 1.0 s, finds gotTheClick false again, and carries on as if no click had happened. The second loop has its own schedule, so two loops now drive the same three tweeners 0.7 s apart, and each renews itself at the end of its pass. With the new lines the first loop is already gone at 0.2 s, and only the one begun at 0.7 s remains.

The same doubling happens without any click. OnEnable starts a loop when autoShake is set, and a later ShakeUntilClicked call starts another beside it. ChestClaimScreen calls ShakeUntilClicked on its chest, so a chest with autoShake ticked there would probably get both. Making every start first end whatever loop is running covers that case as well as repeated calls.

Moving the flag test above the twitch 3 start would cure the first fault alone. It would do nothing for the second, because a boolean that is shared by successive loops cannot tell an old loop from a new one. What I need is a handle on the running loop, so I keep the Coroutine that StartCoroutine returns and stop exactly that one. I still move the test above twitch 3, since gotTheClick is a public field and something else may set it directly without going through Clicked.

A handle is only useful if it stays valid for the life of the loop. Today each pass ends by starting a fresh coroutine for the next one, so a stored handle would refer to a finished pass after about 2.4 s. I turn the chain into a while loop inside one coroutine. The waits keep their values of 1, 0.5, 0.3 and 0.6 s in the same order, and the next pass begins straight after the last wait as it does now, so an undisturbed chest shakes in the same rhythm.

OnDisable already tries to stop other routines, but it passes StopCoroutine a newly created enumerator, which does not match the one that is running. I do not copy that pattern for the shake; the stored handle is what makes the stop effective. This matters when only the component is disabled, because Unity ends coroutines when the GameObject is deactivated but not when a behaviour's enabled flag is turned off. Without the stop, turning the component back on with autoShake set would add a second loop. Those two existing calls are a separate question and I leave them as they are.

There is also a stale flag to deal with. OnEnable starts the sequence without clearing gotTheClick, so a chest clicked during an earlier showing plays twitch 1, waits 1 s, sees the old click and quits. Sending the autoShake path through ShakeUntilClicked clears the flag and uses the same single start point. This is a visible change: such a chest now shakes until it is clicked again, which is what the setting promises.

Stopping is harmless when nothing is running: the handle is null and the call does nothing. Clicked without an earlier shake therefore behaves as before, and a second click is equally safe. Stopping the loop leaves the tweens to Clicked, because a tween may be used by other parts of the chest, and disabling the component should not start interfering with them. The public methods keep their signatures, so callers need no change.

A play mode test should pin down three things. After a click at about 1.6 s into a pass, twitch 3 must not start during the following second. After shake, click and shake again within the first second, twitch 1 must start on one schedule only, and a further click must end all activity. Finally, a chest with autoShake that is clicked, disabled and enabled again must still be shaking after its first 1 s wait. A run of more than one full pass is worth including too, since it checks that the handle still controls the loop after it repeats.

@@ -88,6 +88,12 @@
 	/// it.
 	/// </summary>
 	public bool gotTheClick = false;
+	
+	/// <summary>
+	/// The shake loop started last, or null once StopShake has ended it. At most one loop runs at
+	/// a time.
+	/// </summary>
+	private Coroutine shakeRoutine;
 
 	/// <summary>
 	/// Chooses the layout by augment count: 2 gives targetContainers2, 3 gives targetContainers3,
@@ -120,20 +126,23 @@
         }
 		
         if (autoShake) {
-            StartCoroutine(ShakeSequence());
-        }
-		
-		
-    }
-
-    /// <summary>
-    /// Clears the particle system through ManualStop when the object is turned off.
+            // Goes through ShakeUntilClicked so that a click from an earlier showing is forgotten.
+            ShakeUntilClicked();
+        }
+		
+		
+    }
+
+    /// <summary>
+    /// Clears the particle system through ManualStop and ends the shake loop when the object or
+    /// this component is turned off.
     /// </summary>
     public void OnDisable() {
         ManualStop();
 
         StopCoroutine(PuffIn2Frames());
         StopCoroutine(OpenRoutine());
+        StopShake();
     }
 
     /// <summary>
@@ -424,11 +433,12 @@
     }
 	
 	/// <summary>
-	/// Stops all three twitch tweens. The flag ends ShakeSequence at its next check, not in the
-	/// middle of a wait.
+	/// Ends the shake loop at once, even in the middle of a wait, and then stops all three twitch
+	/// tweens. No further twitch of the loop starts after the click.
 	/// </summary>
 	public void Clicked() {
 		gotTheClick = true;
+		StopShake();
 		
 		
 		twitchTweener1.ManualStop();
@@ -440,33 +450,43 @@
 	
 	public void ShakeUntilClicked() {
 		
+		// An older loop may still be waiting. It would carry on once the flag is cleared.
+		StopShake();
 		gotTheClick = false;
-		StartCoroutine(ShakeSequence());
+		shakeRoutine = StartCoroutine(ShakeSequence());
 			
 	}
 	
 	/// <summary>
 	/// One pass runs twitch 1 twice (waiting 1 s, then 0.5 s), then twitch 2, then twitch 3 0.3 s
-	/// later, then waits 0.6 s. That is about 2.4 s per pass. Each pass starts a new coroutine for
-	/// the next one.
+	/// later, then waits 0.6 s. That is about 2.4 s per pass. All passes run inside one coroutine,
+	/// so that stopping shakeRoutine ends the whole loop.
 	/// </summary>
 	IEnumerator ShakeSequence() {
-		twitchTweener1.ManualStart();
-		yield return new WaitForSeconds(1);
-		if(gotTheClick) yield break;
-		twitchTweener1.ManualStart();
-		yield return new WaitForSeconds(.5f);
-		if(gotTheClick) yield break;
-		twitchTweener1.ManualStop();
-		twitchTweener2.ManualStart();
-		if(gotTheClick) yield break;
-		yield return new WaitForSeconds(.3f);
-		twitchTweener3.ManualStart();
-		if(gotTheClick) yield break;
-		yield return new WaitForSeconds(.6f);
-		if(gotTheClick) yield break;
-		
-		StartCoroutine(ShakeSequence());
+		while(!gotTheClick) {
+			twitchTweener1.ManualStart();
+			yield return new WaitForSeconds(1);
+			if(gotTheClick) yield break;
+			twitchTweener1.ManualStart();
+			yield return new WaitForSeconds(.5f);
+			if(gotTheClick) yield break;
+			twitchTweener1.ManualStop();
+			twitchTweener2.ManualStart();
+			yield return new WaitForSeconds(.3f);
+			if(gotTheClick) yield break;
+			twitchTweener3.ManualStart();
+			yield return new WaitForSeconds(.6f);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running shake loop, if there is one. The twitch tweens are left to the caller.
+	/// </summary>
+	void StopShake() {
+		if(shakeRoutine != null) {
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
 	}
 	
     /// <summary>
